The config, gamestate, player profile, games info and rankings messages each describe a whole state, yet their signals only reach listeners already attached when the message arrives. A screen or service created later gets nothing until the server sends again, and cannot ask the signal what was received. We want these five signals to keep their latest message text, so that late subscribers can choose to receive it immediately, and other code can check for it, read it or drop it. Ordinary subscriptions must behave exactly as today, and signals announcing one-off events must not retain anything.

All five signals concerned are empty subclasses of Signal<string>. That base type passes a payload to whoever is attached at the moment of Dispatch and then lets go of it. For a message that says something just happened this is right. For a message that says what the config or the player profile is, it makes the result depend on start-up order: a listener attached a moment too late learns nothing until the next message of that kind arrives.

Take OnLoadConfigMessageSignal with the text {"a":1} dispatched before a view subscribes. Today the view calls AddListener, its callback does not run, and there is no member on the signal from which to fetch the text. With the new base class, the same view calls AddListenerWithReplay and its callback runs at once with {"a":1}. If {"a":2} is dispatched afterwards, the callback runs again with that text, because it is also an ordinary listener by then. If nothing has been dispatched yet, HasMessage is false and the call amounts to a plain AddListener.

I put the behaviour in one abstract class, RetainedMessageSignal, which itself derives from Signal<string>. The five signals keep their names and are still Signal<string>, so code that injects them, dispatches them or holds them through the base type goes on compiling. The class name also documents the distinction: anyone reading the declarations can tell which messages are states and which are events.

The tempting way to record the text is to declare a new Dispatch in the subclass that stores the payload and then calls the base one. I don't want that, because hiding works only when the caller's variable has the subclass type. The header says VirtualPaymentService registers signals under message names, and code of that sort probably holds them as Signal<string>; a dispatch through such a reference would skip the hiding method and the text would silently never be kept. Instead the constructor attaches a private Retain method through the normal AddListener, so every string dispatch is recorded regardless of the reference type used.

Attaching in the constructor also settles the order. Retain is the first listener, so LastMessage and HasMessage already hold the new values when the others run. If one listener creates a view in the middle of a dispatch and that view calls AddListenerWithReplay, it receives the message being delivered, not the previous one. It does not get it twice either, since a delegate call already under way does not pick up listeners added during it.

Replay has to be opt-in. Making AddListener itself replay would change what existing subscribers see: a callback that today runs only on a fresh message would suddenly run during subscription, perhaps before its owner has finished setting up. Inside AddListenerWithReplay I attach first and invoke second, so a callback that wants a single message can call RemoveListener on itself during the replay and really be detached afterwards.

HasMessage is a flag of its own and not a comparison of LastMessage with null. The signal does not judge the text it carries, so an empty or even null payload counts as a message received and is replayed as such. ForgetMessage resets both members, which suits a logout or account switch where the old profile must not reach a new screen. It leaves the listeners alone, and the next dispatch fills the signal again. Nothing calls it automatically, because a signal has no way of knowing when a session ends.

Choosing the signals matters as much as the mechanism. Config, gamestate, profile, games info and rankings read as complete answers in which a newer one supersedes the older, though whether the rankings response always covers the whole listing still has to be checked. Event messages stay on plain Signal<string>. The table notifications controller, for instance, listens to OnGameEndedSignal, and repeating an old game end to such a listener would be wrong.

One limit deserves a comment in the code: the kept text is the last message and not a live model. If the player's state changes through some other message after the gamestate was loaded, a replay still yields the text as it was loaded. Retention also belongs to the signal instance, so it helps only where dispatcher and subscriber share one; that is probably the case already, since otherwise ordinary delivery would fail as well. The cost is one string reference per retained signal.

A test should pin down the replay of an earlier dispatch, silence when there was none, and delivery of later messages to a callback attached with replay. It should dispatch through a variable typed Signal<string>, because that is the case a hiding method would break. Further cases worth having are an empty payload being replayed, a plain AddListener after a dispatch staying silent, LastMessage being current inside a listener, and ForgetMessage stopping the replay until the next dispatch.

@@ -2,22 +2,76 @@
  * Declares the signals for incoming server messages. Nearly all of them carry the raw message text
  * as a string and leave parsing to their listeners. VirtualPaymentService registers four of them
  * for buy_item, buy_cue, scratch_cards_purchased and tricks_purchased.
+ *
+ * Messages that describe a state derive from RetainedMessageSignal, which keeps the latest text for
+ * listeners that arrive late. Messages that announce an event stay plain signals.
  */
+using System;
 using strange.extensions.signal.impl;
 
 namespace Assets.Scripts.Billiards.App.Signals
 {
 	//==== Incoming Messages ======
 
-	public class OnLoadConfigMessageSignal : Signal<string> {}
+	/// <summary>
+	/// Base for messages that describe a state rather than an event. It keeps the text of the latest
+	/// message as it was received; later changes reported by other messages are not merged into it.
+	/// </summary>
+	public abstract class RetainedMessageSignal : Signal<string>
+	{
+		/// <summary>
+		/// True once a message was dispatched and not forgotten since, whatever its text.
+		/// </summary>
+		public bool HasMessage { get; private set; }
+
+		/// <summary>
+		/// Text of the latest message, or null while HasMessage is false.
+		/// </summary>
+		public string LastMessage { get; private set; }
+
+		protected RetainedMessageSignal()
+		{
+			// Attached first, so LastMessage is up to date when the other listeners run.
+			AddListener(Retain);
+		}
+
+		/// <summary>
+		/// Adds the listener and, if a message is retained, calls it with that message right away.
+		/// </summary>
+		public void AddListenerWithReplay(Action<string> callback)
+		{
+			AddListener(callback);
+			if (HasMessage)
+			{
+				callback(LastMessage);
+			}
+		}
+
+		/// <summary>
+		/// Drops the retained message. Listeners stay attached.
+		/// </summary>
+		public void ForgetMessage()
+		{
+			HasMessage = false;
+			LastMessage = null;
+		}
+
+		private void Retain(string message)
+		{
+			LastMessage = message;
+			HasMessage = true;
+		}
+	}
+
+	public class OnLoadConfigMessageSignal : RetainedMessageSignal {}
 
 	/// <summary>
 	/// String payloads let each listener choose how to parse its message, and the signal type alone
 	/// tells which message arrived.
 	/// </summary>
-	public class OnLoadGamestateMessageSignal : Signal<string> {}
+	public class OnLoadGamestateMessageSignal : RetainedMessageSignal {}
 
-    public class OnGetPlayerProfileSignal : Signal<string> {}
+    public class OnGetPlayerProfileSignal : RetainedMessageSignal {}
 
     //Service Messages
     public class OnFindGameMessageSignal : Signal<string> {}
@@ -59,13 +113,13 @@
 
     public class OnFriendsTotalWinnigsSignal : Signal<string> {}
 
-    public class OnLoadGamesInfoMessageSignal : Signal<string> {}
+    public class OnLoadGamesInfoMessageSignal : RetainedMessageSignal {}
 
     public class OnInviteOponentMessageSignal : Signal<string> {}
     
     public class OnSubscribeToTournamentSignal : Signal<string> {}
 
-    public class OnGetRankingsSignal : Signal<string> {}
+    public class OnGetRankingsSignal : RetainedMessageSignal {}
     
     public class OnCancelInviteMessageSignal : Signal<string> {}
 
